When deleting checked documents from the buffer fails for some of them, nothing in this command records which documents failed or why. Support only sees that some rows stay checked. We want the application's diagnostic output to name each failed document with its error, and to sum up every run: how many were deleted, which were not, and whether the user interrupted it. The deletion itself must behave as before.

The callback for each delete has two outcomes. On success it reports the id as Argument. On failure it reports e.Error together with e.Object, so the id is absent from the failed result even though it is in scope. e.Object is probably null or of little use when a delete fails. The finish handler then takes each long Argument out of ids and checks whatever is left again. These lines write nothing about the failure, so afterwards a failed document looks exactly like one that was never sent because the user stopped the run.

Take ids 101, 102 and 103, where 102 fails and the others succeed. Today the list shrinks to 102, that row is checked again, and the link between 102 and its exception is gone. With the new lines the callback writes an error entry with the document type, id 102 and the full exception. The finish handler then writes a warning saying 2 of 3 were deleted, interrupted: False, with 102 as the id not confirmed. If only 101 and 102 are selected and both succeed, there is a single information entry: deleted 2 of 2.

I write the failure inside the callback because that is the one place where id and e.Error meet. Putting the id into the Argument of the failed result looks tempting, but the finish handler removes every long Argument, so a failed document would be treated as deleted and lose its check mark. The results passed to ape therefore stay as they are. For output I use Trace from System.Diagnostics, which needs only one import and leaves the destination to the listeners the application configures. Passing the exception itself, not just its message, keeps the inner exceptions and stack, which matter when the real cause sits behind a data portal call.

The summary depends on order. The requested count has to be taken before the loop that shrinks ids, and the remaining ids read after it. I also read p.CzyPrzerwane before p.OnZakonczone(), since I have not checked whether finishing the step touches that flag. If the run stops early, a callback might still arrive after the summary, so the text says "not confirmed as deleted" rather than claiming those deletes failed. An id listed there with no error entry of its own was probably never sent. The ids are turned into strings before joining, so the entry shows values and not a type name.

The error branch needs braces now that it holds two statements, and the else after it still belongs to the same if. Clearing the checks, checking the remaining ids and finishing the command keep their order. A test with a trace listener attached should pin down three things: a mixed run gives one error entry per failed id plus one warning with the right counts, a clean run gives only the information entry, and the ids checked again are the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -87,6 +88,11 @@
                 // Runs after every issued delete has reported back, or after the loop stops early.
                 ape.OnFinished += (o, e) =>
                 {
+                    // Both values are for the summary below: the loop shrinks ids, and the flag
+                    // is read before the step is closed.
+                    var requested = ids.Count;
+                    var interrupted = p.CzyPrzerwane;
+
                     p.OnZakonczone();
                     var sds = Scope.DataSet as ICheckProvider;
                     sds.ClearChecked();
@@ -96,6 +102,19 @@
                     foreach(var a in ape.argsList)
                         if (((AsyncArgs)a).Argument is long)
                             ids.Remove((long)((AsyncArgs)a).Argument);
+
+                    // What is left in ids either failed, which has its own error entry, or was
+                    // not reported back before the run ended.
+                    var scopedType = (Scope as IBusinessScope).ScopedType;
+                    if (ids.Count == 0)
+                        Trace.TraceInformation(
+                            "UsunZaznaczoneDokumenty: deleted {0} of {1} ({2})",
+                            requested, requested, scopedType);
+                    else
+                        Trace.TraceWarning(
+                            "UsunZaznaczoneDokumenty: deleted {0} of {1} ({2}), interrupted: {3}, ids not confirmed as deleted: {4}",
+                            requested - ids.Count, requested, scopedType, interrupted,
+                            string.Join(", ", ids.Select(i => i.ToString()).ToArray()));
 
                     // Checking runs asynchronously, and Refresh starts in its callback. cec is
                     // finished without waiting for either.
@@ -146,7 +165,13 @@
                     // Successes report the id that the finish handler removes. Errors go through
                     // AssignResultBreakOnError with the failed object.
                     if (e.Error != null)
+                    {
+                        // The error result does not carry the id, so it is written down here.
+                        Trace.TraceError(
+                            "UsunZaznaczoneDokumenty: delete failed ({0}, id {1}): {2}",
+                            (Scope as IBusinessScope).ScopedType, id, e.Error);
                         ape.AssignResultBreakOnError(new AsyncArgs() { Error = e.Error, Argument = e.Object });
+                    }
                     else
                         ape.AssignResult(new AsyncArgs() { Argument = id });
                 };
